RPCMask can say whether an update bit is set, but it gives no help in setting one. Anyone who fills a mask has to repeat the split between low and high by hand, and a wrong bit number can silently mark a different field. Let the mask itself mark and unmark a bit, start out with given bits marked, take in another mask's bits, be emptied, and report whether anything is marked. Numbers it cannot hold should fail loudly, while marking 256 stays harmless. Existing answers and the bytes on the wire must not change.

RPCMask is two public ulong fields, a parameterless constructor, the packet read and write, and IsUpdated. IsUpdated knows the layout: numbers below 64 are looked up in low, numbers from 64 to 127 in high after subtracting 64, 256 always answers true, and everything else answers false. That is the whole contract between the side that fills a mask and the side that reads it, yet only the reading half lives in the class.

The filling half is left to whoever holds the mask. Code elsewhere in the program already does it by or-ing a shifted 1UL into low, or into high with 64 taken off. So the rule about where a bit lives exists in several copies, and each has to agree with IsUpdated without anything enforcing it.

The copies also have a trap that IsUpdated avoids. C# uses only the lowest six bits of the count when it shifts a ulong. If a caller only asks whether the number is below 64 and otherwise shifts by bit minus 64, a number of 128 or more does not fall off the end; it wraps round and marks some other bit. Whether each caller guards against that still has to be checked, but the class should not depend on it.

Take bit 200 through that pattern. 200 minus 64 is 136, and the lowest six bits of 136 are 8, so bit 8 of high is set. IsUpdated(200) then answers false, because 200 is neither below 128 nor equal to 256, while IsUpdated(72) answers true for a field nobody touched. With SetUpdated the same 200 reaches CheckBit, which throws an ArgumentOutOfRangeException carrying the number, and neither field changes.

The ordinary case stays simple. For bit 70 the caller today has to work out 6 and or 64 into high. SetUpdated(70) takes the else branch and computes the same thing, so a fresh mask ends with low at 0 and high at 64, and IsUpdated(70) answers true. Masks filled by hand and masks filled through the method are therefore identical for every number from 0 to 127, and the two styles can be mixed on one object.

The number 256 needs a decision of its own. IsUpdated answers true for it whatever the fields hold, so it is a marker with no storage. Marking it is already satisfied, and a caller that passes a list of numbers should not have to filter it out, so SetUpdated returns at once for it. The hand-written pattern would shift by 192, wrap to 0 and mark bit 64 by accident, which is exactly what I want to rule out.

Clearing 256 is different. After such a call IsUpdated(256) would still answer true, so quietly accepting it would promise something the mask cannot do. ClearUpdated therefore sends every number from 128 up through the same check, 256 included, and throws. The asymmetry is deliberate, and the comment on the method says so.

I considered having SetUpdated ignore numbers it cannot store, since IsUpdated is lenient and simply answers false for them. The two cases are not alike, though. A query about an unknown bit has an honest answer, while a lost mark means a changed field is never reported, and the loss would surface far from its cause. Throwing at the point of the mistake is kinder, and the packet buffer already uses the same exception type for range errors.

Another way would be to make low and high private and force everything through methods. That would break the code that assigns to them directly, and the class's own read passes them by ref. An indexer over the bits would be compact, but it would have to invent a meaning for assigning false to 256 and would sit oddly beside a method called IsUpdated. Plain methods named after the existing one read better at the call site.

The network objects and groups each keep a mask as a member, so a mask probably lives longer than a single send. That makes three whole-mask operations worth having alongside the single-bit ones: Merge to fold in the bits of another mask, ClearAll to start again on the same object, and IsEmpty to tell whether there is anything to send. Each one touches both halves, and forgetting high is an easy slip when it is written out by hand. IsEmpty looks only at stored bits, so it can be true while IsUpdated(256) is also true, and the comment spells that out.

The constructor that takes bit numbers is a short form for the common case of a mask with a few known bits. It goes through SetUpdated for each number, so it obeys the same limits. The parameterless constructor has to stay as a real member: creation expressions without arguments keep binding to it rather than to the params form, and any generic code that needs a public parameterless constructor is still satisfied.

The limits 128 and 256 would now be needed in more than one place, so I give them names, BitCount and AlwaysBit, and let IsUpdated use them too. The values are the same and the order of the tests is untouched, so every answer it gives today it still gives. I leave the 64 as a literal, since it is simply the width of a ulong and sits right next to the shifts that depend on it.

Nothing about the format moves. The instance fields are still low and high, the constants take no space in an instance, and the read still fills low before high. I add the mask to the opening comment, next to the sizes given there for the header and the context, because its sixteen bytes and their order are just as much a part of the wire format.

Tests should pin the boundaries. Marking 0 and 63 must touch only low, 64 and 127 only high, and each must be seen by IsUpdated with its neighbours still false. Marking 128, 200, 255 and 257 must throw and leave both fields as they were; marking 256 must leave them at zero without throwing, and clearing 256 must throw. Beyond that, clearing one of two marked bits must keep the other, merging must keep the bits of both masks and leave the argument alone, and a mask built from 3 and 70 must hold 8 in low and 64 in high.

@@ -3,6 +3,7 @@
  * IPacketBuff by writing its fields in a set order and reading them back in that same order, so
  * field order is the wire format. RPCHeader takes 6 bytes (a uint CRC and a ushort RPCID).
  * RPCContext takes 14 bytes: a 9-byte SessionID followed by a 5-byte ProcedureID.
+ * RPCMask takes 16 bytes: the ulong holding bits 0-63, then the ulong holding bits 64-127.
  */
 using UnityEngine;
 namespace Dradenia.Network
@@ -121,11 +122,33 @@
             return srvId!=0 && objId!=0;
         }
 	}
+	/// <summary>
+	/// A set of numbered update bits. Mark bits with SetUpdated and test them with IsUpdated, so
+	/// that the split between low and high stays inside this class.
+	/// </summary>
 	public class RPCMask : IPacketBuff
 	{
+		/// <summary>
+		/// How many bits the mask can hold; they are numbered from 0.
+		/// </summary>
+		public const ushort BitCount = 128;
+		/// <summary>
+		/// The bit number that always counts as updated; it is not stored in the mask.
+		/// </summary>
+		public const ushort AlwaysBit = 256;
 		public ulong low ;
 		public ulong high ;
 		public RPCMask(){}
+		/// <summary>
+		/// Starts with the given bits marked, under the same limits as SetUpdated.
+		/// </summary>
+		public RPCMask(params ushort[] bits)
+		{
+			for(int i = 0; i < bits.Length; i++)
+			{
+				SetUpdated(bits[i]);
+			}
+		}
 		public void Write(PacketBuff packetBuff)
 		{
 			packetBuff.Write(low);
@@ -135,6 +158,38 @@
 		{
 			packetBuff.Read(ref low);
 			packetBuff.Read(ref high);
+		}
+		/// <summary>
+		/// Marks one bit, in the layout that IsUpdated reads; example: bit 70 sets bit 6 of high.
+		/// AlwaysBit is accepted and changes nothing. Any other number from BitCount up throws,
+		/// because the mask has no room for it.
+		/// </summary>
+		public void SetUpdated( ushort bit )
+		{
+			if( bit == AlwaysBit ) return;
+			CheckBit(bit);
+			ulong flag = 1;
+			if( bit < 64 ) {
+				low |= flag << bit;
+			}
+			else {
+				high |= flag << (bit - 64);
+			}
+		}
+		/// <summary>
+		/// Unmarks one bit and leaves the others alone. Every number from BitCount up throws;
+		/// that includes AlwaysBit, which can not be unmarked.
+		/// </summary>
+		public void ClearUpdated( ushort bit )
+		{
+			CheckBit(bit);
+			ulong flag = 1;
+			if( bit < 64 ) {
+				low &= ~(flag << bit);
+			}
+			else {
+				high &= ~(flag << (bit - 64));
+			}
 		}
 		/// <summary>
 		/// Bits 0–63 are held in low and bits 64–127 in high; example: bit 70 tests bit 6 of high.
@@ -146,11 +201,40 @@
 			if(bit < 64){
 				return (low & (flag << bit)) !=0;
 			} 
-			if( bit < 128 ) {
+			if( bit < BitCount ) {
 				return (high & (flag <<(bit - 64))) !=0;
 			}
-			if( bit == 256) return true;
+			if( bit == AlwaysBit) return true;
 			return false;
 		}
+		/// <summary>
+		/// Also marks every bit that is marked in other; other itself is not changed.
+		/// </summary>
+		public void Merge( RPCMask other )
+		{
+			low |= other.low;
+			high |= other.high;
+		}
+		/// <summary>
+		/// Unmarks all stored bits, so the same mask can be filled again.
+		/// </summary>
+		public void ClearAll()
+		{
+			low = 0;
+			high = 0;
+		}
+		/// <summary>
+		/// True when no stored bit is marked. AlwaysBit is not stored and so does not count here.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return low == 0 && high == 0;
+		}
+		private static void CheckBit( ushort bit )
+		{
+			if( bit >= BitCount ) {
+				throw new System.ArgumentOutOfRangeException("bit", "RPCMask can not store bit:" + bit);
+			}
+		}
 	}
 }
